The re-pull state for the mic-link stream is not tied to a speaking session. Once the player reports a break, the flag stays set after the teacher ends the link. The next student's session then starts with the re-pull prompt already showing, and a later re-pull request asks the owner to reconnect even when nobody is connected. Break notifications that were queued before a session ended or changed can also land afterwards and set or clear the flag for the wrong session. A break should only count for the connected session it was reported in. Ending or starting a session should begin with a clean state.

StudentCamBtnPull is the only record this control keeps of a broken mic-link stream. BztVideo_IsStreamBreak is subscribed to the player's IsStreamBreak event. It posts an assignment of true or false to the dispatcher, depending on the flag it receives. btnRePull_Click raises the control's own IsStreamBreak event so the owner reconnects, then clears the flag. RePullMicLinkStream calls btnRePull_Click on the dispatcher, but only while the flag is true. So the flag decides both what the re-pull button reflects and whether a programmatic re-pull reaches the owner.

Nothing connects that flag to the session in OnSpeakingConnected and OnSpeakingEnd. OnSpeakingEnd resets the user's isSpeaking, isCameraOpen and isMicOpen, nulls CurrentSpeakingUser and the grid's DataContext, and calls StopEx and ClearImgCa on the player. It never touches StudentCamBtnPull. OnSpeakingConnected marks the user as speaking, binds the grid and sets the slider to 128, and it also leaves the flag alone. Take a break reported while user A is connected. The flag becomes true, and the teacher then ends the link. Under the present lines the flag is still true with nobody connected. If RePullMicLinkStream is called now, the owner receives IsStreamBreak(true) and is asked to reconnect a stream that does not exist. If user B connects next, B's session starts with the flag already true.

The second weakness is timing. The player raises IsStreamBreak on its own thread, and the handler only posts work through BeginInvokeLogged. When the posted action runs, the session may have ended, and another may have started. A true queued during A's session can be applied after B has connected. B then shows a break it never had. A false queued from A's session can also arrive after a real break in B's session and clear it. StopEx in OnSpeakingEnd may itself make the player report a break; I still have to check that. If it does, the flag is set true right after the session ends, with nothing left to re-pull.

Resetting the flag in OnSpeakingEnd and OnSpeakingConnected is necessary, but it does not cover the queued notifications. They can run after the reset and undo it. I also consider making the dispatched action check only that CurrentSpeakingUser is not null. That drops breaks that arrive with nobody connected, but not a stale notification that arrives while a different user is connected. To tell old notifications from current ones, the handler needs to know which session each belongs to. A generation number is the smallest thing that does this.

So the control gets a private int, bumped with Interlocked.Increment in both OnSpeakingConnected and OnSpeakingEnd. These run on the UI thread, because they assign DataContext and the slider. The Interlocked call keeps the new value visible to the player's thread. BztVideo_IsStreamBreak reads the number with Volatile.Read on the thread that raises the event, before posting. The posted work then goes to a small UI-thread method. That method drops the notification if the number has moved on in the meantime. It also drops a break if no user is connected, and otherwise assigns isBreak to StudentCamBtnPull. A stale notification is dropped whether it is true or false, because a stale false is exactly what could hide a current break. A current false is still applied even with nobody connected, which can only clear the flag.

The original handler had two branches, each posting a constant. With the value passed through, one BeginInvokeLogged call is enough. The break log line "连麦BztVideo_IsStreamBreak 断流" is still written on the player's thread for every true, as before. Dropped notifications get their own info lines, so a break that never reaches the flag can still be traced. Threading, Volatile and Interlocked come from System.Threading, which the file already imports, so no new using is needed.

Inside OnSpeakingConnected, I bump the session number before binding the new user and set the flag to false. The next stream starts clean, and anything still queued from before carries an older number. Calling OnSpeakingConnected again for the same user, as a reconnect might, gives the same clean start. The slider reset to 128 and its volume side effect are kept, and so are the isSpeaking assignment and the grid binding.

Inside OnSpeakingEnd, the bump and the flag reset come before StopEx. If stopping the player reports a break, that notification reads the new number but finds CurrentSpeakingUser null, so it is ignored. The user flags are still reset only when a user is connected, and the player is still stopped and cleared in every case. The existing comment there says only the flags and the player are handled, so it has to mention the re-pull state too.

btnRePull_Click gets a guard. With no CurrentSpeakingUser, it clears the flag, logs, and returns without raising IsStreamBreak or throttling the button. Since RePullMicLinkStream goes through btnRePull_Click, the owner can no longer be told to reconnect when nothing is connected, however the flag got set. With a user connected, the click does what it does today: it raises the event with true, throttles the button through LimitButtonClick, and clears the flag. RePullMicLinkStream itself keeps its condition, and only its comment changes to say that the click handler now refuses when no session is active.

The doc comment on StudentCamBtnPull says the flag is true from a reported break until the next re-pull click. That stops being true, so it has to say the flag is also cleared when a session starts or ends, and that only breaks for the connected session set it.

What callers see is limited to the re-pull path. InitHandUpUserList, AddHandUpUser, RemoveHandUpUser, FindHandUpUserByCode and ClearHandUpList are untouched. OnSpeakingConnected and OnSpeakingEnd keep their signatures and return nothing, as before. CurrentSpeakingUser is assigned exactly as before, so the menu handlers in the owning tab, which read it, behave the same. The visible differences: after OnSpeakingEnd, StudentCamBtnPull reads false. RePullMicLinkStream raises IsStreamBreak only while a user is connected. Stale or unattached break reports no longer change the flag.

Edge cases: a break reported before any session, when the number is still zero and CurrentSpeakingUser is null, is dropped. Rapid end-and-reconnect sequences bump the number twice, so a break queued before them is dropped even if the same user returns. An int wrapping around would need billions of sessions, which is not realistic.

A test should cover the following. Raise a break while a user is connected, pump the dispatcher, and expect the flag to be true. Call OnSpeakingEnd and expect false. Then call RePullMicLinkStream and expect the owner's IsStreamBreak not to fire. Next, raise a break, call OnSpeakingEnd and OnSpeakingConnected for another user before pumping the dispatcher, and expect the flag to stay false. Finally, with a user connected and a current break, call RePullMicLinkStream. The event should fire once with true, and the flag should end up false.

@@ -37,6 +37,13 @@
         /// </summary>
         public OnlineUserEntity CurrentSpeakingUser { get; set; }
 
+        /// <summary>
+        /// Generation number of the speaking session. It is bumped by OnSpeakingConnected and
+        /// OnSpeakingEnd, so a stream-break notification that was raised for an earlier session
+        /// can be recognised and dropped when it finally reaches the dispatcher.
+        /// </summary>
+        private int speakingSession;
+
         //举手
         public ObservableCollection<OnlineUserEntity> HandUpUserList { get; set; } = new ObservableCollection<OnlineUserEntity>();
 
@@ -212,24 +219,39 @@
         /// <param name="isBreak"></param>
         private void BztVideo_IsStreamBreak(bool isBreak)
         {
-            // StudentCamBtnPull is a dependency property, so both branches post the assignment
-            // through the control's dispatcher instead of setting it on the caller's thread.
+            // The player raises this on its own thread, so the session number is taken here and
+            // compared on the dispatcher: a notification raised before the session was ended or
+            // replaced no longer describes the current stream.
+            int session = Volatile.Read(ref speakingSession);
             if (isBreak)
             {
                 logger.Info("连麦BztVideo_IsStreamBreak 断流");
-                DispatcherExtension.BeginInvokeLogged(this.Dispatcher, new Action(() =>
-                {
-                    StudentCamBtnPull = true;
-                }), null);
-            }
-            else
-            {
-                DispatcherExtension.BeginInvokeLogged(this.Dispatcher, new Action(() =>
-                {
-                    StudentCamBtnPull = false;
-                }), null);
-            }
-
+            }
+            // StudentCamBtnPull is a dependency property, so the assignment is posted through the
+            // control's dispatcher instead of being made on the caller's thread.
+            DispatcherExtension.BeginInvokeLogged(this.Dispatcher, new Action(() =>
+            {
+                ApplyStreamBreak(isBreak, session);
+            }), null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Notifications from an earlier session are dropped whether they
+        /// report a break or a recovery, and a break is shown only while a user is connected.
+        /// </summary>
+        private void ApplyStreamBreak(bool isBreak, int session)
+        {
+            if (session != speakingSession)
+            {
+                logger.Info("连麦BztVideo_IsStreamBreak 通知已过期，忽略");
+                return;
+            }
+            if (isBreak && CurrentSpeakingUser == null)
+            {
+                logger.Info("连麦BztVideo_IsStreamBreak 当前无连麦用户，忽略");
+                return;
+            }
+            StudentCamBtnPull = isBreak;
         }
 
         #endregion
@@ -344,6 +366,10 @@
             // Marks the user as speaking and binds the camera grid to them; if the slider was not
             // already at 128, resetting it fires SliderVol_ValueChanged, which sets the player
             // volume to 128.
+            // A new session starts without a reported break; notifications still queued from an
+            // earlier session carry the old session number and are dropped.
+            Interlocked.Increment(ref speakingSession);
+            StudentCamBtnPull = false;
             user.isSpeaking = true;
 
             CurrentSpeakingUser = user;
@@ -356,8 +382,11 @@
         /// </summary>
         public void OnSpeakingEnd()
         {
-            // The flags are reset only when a user is connected, but the player is stopped and its
-            // image cleared in every case.
+            // The flags are reset only when a user is connected, but the session number is bumped,
+            // the re-pull state cleared, and the player stopped and its image cleared in every
+            // case. The bump comes before StopEx, so a break reported while stopping is ignored.
+            Interlocked.Increment(ref speakingSession);
+            StudentCamBtnPull = false;
             if (CurrentSpeakingUser != null)
             {
                 CurrentSpeakingUser.isSpeaking = false;
@@ -380,7 +409,8 @@
             {
                 if (StudentCamBtnPull)
                 {
-                    // Passes null sender and args, which btnRePull_Click does not use.
+                    // Passes null sender and args, which btnRePull_Click does not use; it refuses
+                    // to ask for a reconnect when no user is connected.
                     btnRePull_Click(null, null);
                 }
             }), null);
@@ -465,8 +495,8 @@
         #region 摄像头断流重拉
 
         /// <summary>
-        /// True from a reported stream break until the next re-pull click; it controls whether
-        /// RePullMicLinkStream acts.
+        /// True from a stream break reported for the connected session until the next re-pull
+        /// click, or until a session starts or ends; it controls whether RePullMicLinkStream acts.
         /// </summary>
         public bool StudentCamBtnPull
         {
@@ -487,6 +517,14 @@
         private void btnRePull_Click(object sender, RoutedEventArgs e)
         {
             logger.Info("btnRePull_Click 点击重新加载连麦");
+            if (CurrentSpeakingUser == null)
+            {
+                // No session is connected, so there is no stream to re-pull; the leftover flag is
+                // cleared and subscribers are not asked to reconnect.
+                logger.Info("btnRePull_Click 当前无连麦用户，不重新加载");
+                StudentCamBtnPull = false;
+                return;
+            }
             // Reconnection is left to the IsStreamBreak subscribers; this handler only raises the
             // event, throttles the button and clears the flag.
             IsStreamBreak?.Invoke(true);
